When one of these service tests fails, the output often does not say what went wrong. A missing result element gives a bare "Sequence contains no elements" with no reply text. A fault shows its body but not which call or HTTP status caused it. A missing log file or a malformed mail file throws a generic exception that does not name the file. Several mail checks end in an unexplained "false". Without start.sh a null reference comes out. Every failure should say in plain words what was expected and what was found, without weakening any check.

These tests drive a running service over HTTP, so a failure usually means something outside the test process: the service, the database rows, the log folder or the mail stand-in. The failure message is often the only clue to which one it was. I read each point where a test can fail and ask what its failure text would say. In too many places it says nothing useful.

Start with Chama, which every test except the WSDL one goes through. On a non-success status it asserts with the raw reply text as the message. That shows a SOAP fault body, but not the method name or the status code. In the twenty-call concurrency test, or any test that makes more than one call, the body alone does not say which call it came from. A 500 from GetDadosCliente today prints only the fault XML. I want it to print "GetDadosCliente respondeu HTTP 500 (InternalServerError):" followed by that XML.

Right after that, Chama calls Single on the descendants named after the method plus "Result". If the reply parses but holds no such element, for example because the service renamed it or answered with an unexpected envelope, Single throws InvalidOperationException with "Sequence contains no elements". The reply text is already in hand and is lost. I collect the matches into a list and assert that the count is exactly one, with a message that gives the count and the whole reply. Then I return the only element. The check is exactly as strict as Single was. It still fails for zero or for two, but the failure now reads, say, "ValidaUsuario devolveu 0 elementos ValidaUsuarioResult em vez de um:" followed by the envelope. The comment that says Single throws becomes false, so I rewrite it.

I could have wrapped the whole body of Chama in a try/catch that rethrows with context. That would also swallow the distinction between an HTTP failure and a shape failure, and it is heavier than two targeted assertions. The file already uses Assert.True with a message as its idiom for this, so I follow it.

Raiz walks up from the test binary folder until it finds start.sh. If the tests are run from a copy outside the repository, the loop reaches the filesystem root and Dir.Parent becomes null. The next File.Exists call then ends in a NullReferenceException that says nothing about start.sh. Inside the loop body I assert that the parent exists, with a message naming start.sh and the folder the search began from. The happy path is untouched, because the assertion only fails at the point where the next step would have crashed anyway.

Emails has two silent traps. It takes IndexOf of the blank line and adds two. When a mail file has no blank line, IndexOf gives -1 and Substring starts from the second character, headers included. The later base64 decode then fails with a FormatException that does not say which of the files in run/mail/new is broken. I assert first that the blank line exists, naming the file. I then catch FormatException around the decode and rethrow a FormatException with the file name, keeping the original as the inner exception. The exception type stays the same, and only the message gains the file. A mail that decoded before still decodes. A mail without the blank line could not have decoded before anyway, because header text with colons and spaces is not valid base64, so nothing that passes today starts failing.

The WSDL test chains Element for portType straight into Elements. A WSDL without a portType at the root gives a NullReferenceException. I pull the portType into a local and assert it is not null, with the WSDL text in the message, before listing the operations. The sorted comparison against the three operation names is unchanged.

In the first ValidaUsuario test, the log path is built from the current local day and read with File.ReadAllText. If the service did not create the day's file, or wrote it elsewhere, the result is a FileNotFoundException from inside the assertion line. I add an existence assertion that names the full path before the content check. The Contains check on "Nome.........: teste" stays as it is.

The GetDadosCliente error test asserts that the mail count grew with a bare Assert.True, so a failure reads only as false. I add a message with the count before and after. The following Assert.Contains with a predicate reports only that no item matched, without the text it was looking for. I compute the expected text, "Mensagem de Erro.: " plus the echoed CNPJ, once, and assert with Any and a message quoting it. That is the same condition as before, now with the search text in view.

The SetLiberacao test picks the mail with Assert.Single on a filter over the unique reason. Its failure text does not repeat the reason or say whether zero or several mails matched. I filter to an array, assert that its length is one with a message that quotes the reason and gives the count, and take the single element. The comment above the GUID line mentions Assert.Single and has to follow. The two Contains checks on the CNPJ and "Liberado Por" lines keep using the chosen body.

I keep the messages in Portuguese, matching the identifiers and the service texts the tests already compare against. Each message puts the offending value or file name in the text, because that is what someone reading the runner output needs. None of this touches the envelope, the SOAPAction header, the URL, or any expected value, so what the tests accept and reject is the same as today. The only difference is the exception type in a few failure paths: assertion failures instead of InvalidOperationException or NullReferenceException. Failing tests still fail.

To check the work, I would point Chama at a method whose reply lacks the result element and expect the count message with the envelope. I would put a header-only file into the mail folder and expect its name in the failure. I would also run from a folder without start.sh and expect the start.sh message instead of a null reference. Passing runs should produce exactly the same results as before.

@@ -51,11 +51,16 @@
             // the concurrency test.
             var Resposta = Cliente.Send(Pedido);
             var Texto = Resposta.Content.ReadAsStringAsync().Result;
-            // The reply text is the failure message, so a SOAP fault body shows up in the test
-            // output.
-            Assert.True(Resposta.IsSuccessStatusCode, Texto);
-            // Single throws if the reply holds no MetodoResult element or more than one.
-            return XDocument.Parse(Texto).Descendants(Tns + Metodo + "Result").Single();
+            // The failure message names the method and the HTTP status before the reply text, so a
+            // SOAP fault body shows up in the test output together with the call that caused it.
+            Assert.True(Resposta.IsSuccessStatusCode,
+                $"{Metodo} respondeu HTTP {(int)Resposta.StatusCode} ({Resposta.StatusCode}):\n{Texto}");
+            // Exactly one MetodoResult element is expected; when there is none or more than one,
+            // the failure shows the count and the whole reply instead of a bare sequence error.
+            var Resultados = XDocument.Parse(Texto).Descendants(Tns + Metodo + "Result").ToList();
+            Assert.True(Resultados.Count == 1,
+                $"{Metodo} devolveu {Resultados.Count} elementos {Metodo}Result em vez de um:\n{Texto}");
+            return Resultados[0];
         }
 
         /// <summary>
@@ -69,7 +74,12 @@
             var Dir = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test binary folder until a directory holding start.sh is reached.
             while (!File.Exists(Path.Combine(Dir.FullName, "start.sh")))
+            {
+                // Reaching the filesystem root means the tests run outside the repository; say so
+                // instead of failing with a null reference on the next step.
+                Assert.True(Dir.Parent != null, $"start.sh não encontrado acima de {AppContext.BaseDirectory}.");
                 Dir = Dir.Parent;
+            }
             return Dir.FullName;
         }
 
@@ -81,10 +91,23 @@
                 // Line endings are normalised so the blank line between headers and body is always
                 // "\n\n".
                 var Texto = File.ReadAllText(Arquivo).Replace("\r\n", "\n");
+                var Nome = Path.GetFileName(Arquivo);
+                var Inicio = Texto.IndexOf("\n\n");
+                // Without the blank line the body would be read from the second character on,
+                // headers included, and fail later with a message that does not name the file.
+                Assert.True(Inicio >= 0, $"O e-mail {Nome} não separa cabeçalhos e corpo com uma linha em branco.");
                 // Everything after the first blank line is the body; newlines are removed because
                 // base64 bodies are wrapped across lines.
-                var Corpo = Texto.Substring(Texto.IndexOf("\n\n") + 2).Replace("\n", "");
-                return Encoding.UTF8.GetString(Convert.FromBase64String(Corpo));
+                var Corpo = Texto.Substring(Inicio + 2).Replace("\n", "");
+                try
+                {
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(Corpo));
+                }
+                catch (FormatException Erro)
+                {
+                    // The same exception type is kept; only the message gains the file name.
+                    throw new FormatException($"O corpo do e-mail {Nome} não está em base64 válido.", Erro);
+                }
             }).ToArray();
         }
 
@@ -93,7 +116,9 @@
         {
             var Wsdl = XDocument.Parse(await Cliente.GetStringAsync(Url + "?wsdl"));
             XNamespace W = "http://schemas.xmlsoap.org/wsdl/";
-            var Operacoes = Wsdl.Root.Element(W + "portType").Elements(W + "operation").Select(o => (string)o.Attribute("name"));
+            var PortType = Wsdl.Root.Element(W + "portType");
+            Assert.True(PortType != null, "O WSDL não declara nenhum elemento portType:\n" + Wsdl);
+            var Operacoes = PortType.Elements(W + "operation").Select(o => (string)o.Attribute("name"));
             // Sorted ordinally so the check does not depend on the order of operations in the
             // WSDL.
             Assert.Equal(new[] { "GetDadosCliente", "SetLiberacao", "ValidaUsuario" }, Operacoes.OrderBy(o => o, StringComparer.Ordinal));
@@ -109,6 +134,8 @@
 
             // The log file is named after the current local day in yyyyMMdd form.
             var Log = Path.Combine(Raiz(), "src", "LOG", DateTime.Now.ToString("yyyyMMdd") + ".log");
+            // A missing file is reported with its full path rather than as a bare FileNotFoundException.
+            Assert.True(File.Exists(Log), $"O log do dia não foi criado em {Log}.");
             Assert.Contains("Nome.........: teste", File.ReadAllText(Log));
         }
 
@@ -172,22 +199,25 @@
             var Dados = Chama("GetDadosCliente", ("CNPJ", "55444333000122"), ("NomeRazao", ""));
             Assert.Equal("ERRO", Campo(Dados, "Codigo"));
             var Depois = Emails();
-            Assert.True(Depois.Length > Antes);
+            Assert.True(Depois.Length > Antes, $"Nenhum e-mail novo em run/mail/new: havia {Antes}, agora há {Depois.Length}.");
             // The mail is matched through the CNPJ value echoed in the reply.
-            Assert.Contains(Depois, Corpo => Corpo.Contains("Mensagem de Erro.: " + Campo(Dados, "CNPJ")));
+            var Esperado = "Mensagem de Erro.: " + Campo(Dados, "CNPJ");
+            Assert.True(Depois.Any(Corpo => Corpo.Contains(Esperado)), $"Nenhum e-mail contém \"{Esperado}\".");
         }
 
         [Fact]
         public void SetLiberacao_ClienteAtivo_LiberaEEnviaEmail()
         {
-            // A fresh GUID makes the reason unique, so Assert.Single finds only this call's mail.
+            // A fresh GUID makes the reason unique, so exactly one mail, this call's, must carry it.
             var Motivo = "Renovação " + Guid.NewGuid();
             var Liberacao = Chama("SetLiberacao", ("CNPJ", "11222333000181"), ("Motivo", Motivo), ("LiberadoPor", "Ana Suporte"),
                                   ("ValorVenda", "100"), ("NFe", "S"), ("VersaoNFe", "4.00"), ("SIGCupom", "N"), ("SPEDFiscal", "N"), ("SPEDPisCofins", "N"));
             Assert.Equal("true", Campo(Liberacao, "LiberacaoOK"));
             Assert.Equal("Liberação disponível para Download!", Campo(Liberacao, "Observacao"));
 
-            var Corpo = Assert.Single(Emails(), c => c.Contains(Motivo));
+            var Corpos = Emails().Where(c => c.Contains(Motivo)).ToArray();
+            Assert.True(Corpos.Length == 1, $"Esperado um e-mail com o motivo \"{Motivo}\", encontrados {Corpos.Length}.");
+            var Corpo = Corpos[0];
             Assert.Contains("CNPJ............: 11222333000181", Corpo);
             Assert.Contains("Liberado Por....: Ana Suporte", Corpo);
         }
